When the summoned golem misbehaves in the boss fight, the console says almost nothing useful. A wrong count of master records, a missing player object or a boss that cannot be found at defeat surfaces at best as a bare exception. An hp rate that scales the golem down to zero hp passes silently, and so does every change of chase target.

We want the golem to report its starting stats, these setup faults, its defeat and its target changes with the values behind them, without flooding the console. Gameplay must stay exactly as it is.

The golem depends on several things it does not own: one enemyMaster record with seq 12, an object tagged PlayerParent, an optional one tagged CompanionParent, and a boss named ivanBoss(Clone). The present code looks each of them up and uses the result without a word. When one is wrong, whoever investigates gets a generic exception at best, and has to work out which lookup failed and what the golem's state was at that moment.

The master lookup is the first weak spot. SingleOrDefault has two different failure modes: with no matching record it hands SetParam a default value, which probably breaks inside SetParam, and with two or more it throws by itself. I want the number of matches in the log before either happens. Counting with the same predicate gives 0 or 2 directly, and it avoids comparing the record with null, so I need no assumption about the record's type. The seq then appears in three places, so I give it one name.

The hp scaling is quieter still, because nothing throws. The product of maxHp and hpRate is cast to int, which drops the fraction. With a master maxHp of 200 and hpRate 0.5 the golem gets 100 hp, and today nothing records that. With a master maxHp of 1 and the same rate the product is 0.5, the cast gives 0, and the golem starts already at the hp that triggers the boss stun. A designer would only see a golem that falls at once.

Under the new lines the first case logs "SummonGolem: starts with hp 100 (master maxHp 200, hpRate 0.5)" followed by whether a companion is present. The second becomes a warning that it starts already down with hp 0, showing the same two inputs. I have to keep the master value before the scaling overwrites it. I do not clamp hp to at least 1, although that is tempting, because it would change the balance of the fight and this work is only about seeing what happens.

A missing player and a missing companion deserve different treatment. The target choice already has a branch for cmpObj being null, so a golem without a companion is a normal situation and belongs in the ordinary start message. There is no such branch for playerObj, and the distance comparison dereferences it directly. A missing player is therefore an error, and reporting it in Start names the tag instead of leaving a null reference to be traced from Update.

The defeat code chains GetComponent straight onto GameObject.Find, so an absent boss and a boss object without IvanScript both end in a null failure. I split the chain just enough to tell the two apart in the message. When the boss is there, the message records sp1Flg, sp2Flg and sp3Flg. It has to be written before those flags are cleared, since afterwards it could only ever print False three times and would not show which special move the golem's fall interrupted.

That section runs on every frame while the golem is down and deathFlg is unset, so a plain log call there would bury everything else. One private flag limits it to a single message per golem. I set the flag before building the message, so the error case is also reported only once even though the failure itself repeats. I deliberately leave that failure in place: ivan is null in both fault cases and the next access to it still fails, as it does today. Swallowing it would hide a broken scene.

For targeting I log only when targetKbn differs from its value before the pick. The pick happens once a second, so logging each one would mostly repeat the same line. The two distances become locals, so the message reports exactly the numbers that were compared rather than measuring again. With the companion at 3 and the player at 5, a golem that was chasing the player switches to the companion today in silence; it now says "target changed to companion (companion at 3.0, player at 5.0)".

The comparison keeps its strict sense, so equal distances still favour the companion. One decimal is enough to read a normal switch, though a very close call can print two identical numbers. The reason text is built on every pick even if it is not printed; at one short string per second that cost does not justify a more tangled structure.

The boss script instantiates this golem from its prefab and the existing enemy test waits for SummonGolem(Clone), and neither needs to change, since no public member is altered. A test should pin down that a golem scaled to 0 hp produces the warning, that staying down for several frames yields one defeat message, that a missing boss gives one error naming it, and that repeated picks of the same target log nothing.

@@ -35,20 +35,46 @@
 
 	private float timeleft = 1f;	// 経過時間
 
+	// seq of the golem's record in enemyMaster.
+	private const int MasterSeq = 12;
+
+	// Set once the defeat has been logged, because the defeat code in Update can run on many frames.
+	private bool downLogged = false;
+
 	protected override void Start() {
 		speed = 6.0f;
 
 		base.Start();
 
-		// Loads the stats from the master record with seq 12. This must happen before the hpRate
-		// scaling below.
-		chrParam.SetParam(DataManagerScript.Instance.masterData.enemyMaster.Where(m => (m.seq == 12)).SingleOrDefault());
+		// SingleOrDefault yields a default value for no match and throws for several, so the count
+		// is logged first to tell the two apart.
+		int masterCount = DataManagerScript.Instance.masterData.enemyMaster.Count(m => (m.seq == MasterSeq));
+		if(masterCount != 1){
+			Debug.LogError("SummonGolem: expected one enemyMaster record with seq " + MasterSeq + " but found " + masterCount, this);
+		}
+
+		// Loads the stats from the master record with seq MasterSeq. This must happen before the
+		// hpRate scaling below.
+		chrParam.SetParam(DataManagerScript.Instance.masterData.enemyMaster.Where(m => (m.seq == MasterSeq)).SingleOrDefault());
 		atkKbn = 1;
 		playerObj = GameObject.FindGameObjectWithTag("PlayerParent");
 		cmpObj = GameObject.FindGameObjectWithTag("CompanionParent");
 
+		if(playerObj == null){
+			Debug.LogError("SummonGolem: no object tagged PlayerParent was found", this);
+		}
+
+		float masterMaxHp = chrParam.maxHp;
 		chrParam.maxHp = (int)(chrParam.maxHp * hpRate);
 		chrParam.hp = chrParam.maxHp;
+
+		string hpDetail = "hp " + chrParam.hp + " (master maxHp " + masterMaxHp + ", hpRate " + hpRate + ")";
+		if(chrParam.hp <= 0){
+			// The cast drops the fraction, so a small hpRate can leave no hp at all.
+			Debug.LogWarning("SummonGolem: starts already down with " + hpDetail, this);
+		} else {
+			Debug.Log("SummonGolem: starts with " + hpDetail + ", companion " + (cmpObj == null ? "absent" : "present"), this);
+		}
 	}
 
 	public GameObject getTarget(){
@@ -67,7 +93,19 @@
 			// While hp is zero or below and deathFlg is unset, this runs every frame. It looks up
 			// the boss by its clone name, clears all three special flags and their animator bools,
 			// and triggers Stun.
-			IvanScript ivan = GameObject.Find ("ivanBoss(Clone)").GetComponent<IvanScript>();
+			GameObject ivanObj = GameObject.Find ("ivanBoss(Clone)");
+			IvanScript ivan = ivanObj == null ? null : ivanObj.GetComponent<IvanScript>();
+			// Logged once, and before the flags are cleared, so it shows which special was cancelled.
+			if(!downLogged){
+				downLogged = true;
+				if(ivan == null){
+					Debug.LogError("SummonGolem: down with hp " + chrParam.hp + " but cannot stun the boss, ivanBoss(Clone) "
+						+ (ivanObj == null ? "was not found" : "has no IvanScript"), this);
+				} else {
+					Debug.Log("SummonGolem: down with hp " + chrParam.hp + ", stunning the boss (sp1Flg=" + ivan.sp1Flg
+						+ ", sp2Flg=" + ivan.sp2Flg + ", sp3Flg=" + ivan.sp3Flg + ")", this);
+				}
+			}
 			ivan.anim.SetBool("SP1Flg", false);
 			ivan.anim.SetBool("SP2Flg", false);
 			ivan.anim.SetBool("SP3Flg", false);
@@ -94,17 +132,27 @@
 				// second and favors the companion when it is alive and no farther away than the
 				// player.
 				if(Random.Range(0, 100) < 100){
+					int prevTargetKbn = targetKbn;
+					string reason;
 					if(cmpObj == null){
 						targetKbn = 0;
+						reason = "no companion";
 					} else if(cmpObj.GetComponent<Character>().chrParam.hp <= 0){
 						targetKbn = 0;
+						reason = "companion is down";
 					} else {
-						if(Vector3.Distance(cmpObj.transform.position, this.transform.position) 
-						   > Vector3.Distance(playerObj.transform.position, this.transform.position)){
+						float cmpDistance = Vector3.Distance(cmpObj.transform.position, this.transform.position);
+						float playerDistance = Vector3.Distance(playerObj.transform.position, this.transform.position);
+						if(cmpDistance > playerDistance){
 							targetKbn = 0;
 						} else {
 							targetKbn = 1;
 						}
+						reason = "companion at " + cmpDistance.ToString("F1") + ", player at " + playerDistance.ToString("F1");
+					}
+					// Only a change is logged, since most picks keep the same target.
+					if(targetKbn != prevTargetKbn){
+						Debug.Log("SummonGolem: target changed to " + (targetKbn == 0 ? "player" : "companion") + " (" + reason + ")", this);
 					}
 				}
 			}
